The "latest opponents" list is not ordered by how recently an opponent was met. It comes out in whatever order the cache happens to enumerate, which mostly reflects the order the server returned players at login. Newly met opponents are not guaranteed to appear first.

Screens showing recent opponents should get the most recently met opponent first and the oldest last. They should also be able to ask for only the first few. Existing callers that ask for the full list must keep working without changes, and should simply receive it in the new order.

Today GetLatestOpponents copies opponentPlayers.Values into a new list, and its own summary admits that no sorting is applied. opponentPlayers is a Dictionary. Its enumeration order is not something the language promises. In practice it is roughly insertion order, and at login the entries are inserted in the order ParseWrapper.LoadOpponents hands the users back. That is probably the server's query order, not the order in which the opponents were met. So a method named "latest" has no notion of latest at all.

The stored Opponents list already carries the information I need. The first block comment says each games-list update adds new opponents and saves, and in CheckOpponents a new Opponent is appended with opponents.opponents.Add. JsonUtility keeps list order through serialization, so the stored list runs from the first opponent met to the most recent one. Reading it backwards gives newest first.

I considered sorting the dictionary values by some property of Player. Player has nothing that records when we met them. Adding a timestamp to Opponent would change the JSON stored on the player, and I do not want to touch that format. The stored list order is the only existing source of recency, so I walk it in reverse. I add a small GetIDsNewestFirst on Opponents next to GetIDsOnly. Its summary states that its indices do not line up with opponents, unlike GetIDsOnly, whose index-matching promise GetOpponentByPlayer relies on.

I keep the parameterless GetLatestOpponents so every existing call and any method-group use still compiles. It delegates to a new overload taking maxCount, where zero or less means no limit. The loop stops once the list holds maxCount players. Stored ids that have no loaded Player, for example while the login load is still in flight, are skipped just as GetFavoriteOpponents skips unloaded favourites.

There is one behavioural edge. The old method never touched the current player, so before login it simply returned an empty list from the empty map. The new method reads Player.GetCurrentPlayer().Opponents, and that can be null before LoadOpponents has run (LoadOpponents itself checks for null). I read the current player and its Opponents once, since the getter deserializes a fresh copy on every call. If either is null, I return the empty list, which matches what the old code returned then. Ids in the map but not in the stored list should not exist, because both CheckOpponents and LoadOpponents fill the map only from ids that are also stored. That is probably always true, so nothing is lost by following the list.

Take an example. The stored list is A, B, C, and the login query returned C, A, B, so opponentPlayers was filled in that order. Today GetLatestOpponents most likely yields C, A, B. With the change it yields C, B, A, and GetLatestOpponents(2) yields C, B. If B's Player has not been loaded yet, the result is C, A, and GetLatestOpponents(2) still returns two players, C and A. Now suppose a games-list update brings in a new opponent D. CheckOpponents appends D to the stored list and adds it to the map, so the next call starts with D.

The comments need to match. The file header now says new ids go to the end of the stored list and that the latest order depends on it. The comment in CheckOpponents about skipping stored ids gains a line noting that new entries are appended, so nobody later inserts at the front or sorts the list and silently breaks the ordering. The summary on GetLatestOpponents no longer claims dictionary order.

A test should pin down four things. First, the reverse order against a known stored list. Second, the cut-off at maxCount, with zero and negative values returning everything. Third, the skipping of stored ids whose Player is not cached. Fourth, the empty result when the current player or its Opponents is null.

@@ -2,7 +2,8 @@
  * Tracks the current player's opponents in two places: the Opponents list stored as JSON on the
  * Player, holding ids, a favourite flag and win and loss counts, and an in-memory map from object
  * id to loaded Player. On login the stored ids are loaded into the map, and each games-list update
- * adds any new opponent to both and saves. The Player getter deserializes a fresh Opponents object
+ * adds any new opponent to both and saves; new ids go to the end of the stored list, which is what
+ * the latest-opponents order rests on. The Player getter deserializes a fresh Opponents object
  * on every call, so changes are made on one copy and written back through the setter before
  * SaveAsync.
  */
@@ -36,6 +37,17 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Ids in reverse list order. New opponents are appended to the end of the list, so the most
+    /// recently met opponent comes first. Unlike GetIDsOnly, indices here do not match opponents.
+    /// </summary>
+    public List<string> GetIDsNewestFirst()
+    {
+        List<string> ids = GetIDsOnly();
+        ids.Reverse();
+        return ids;
+    }
 }
 
 [Serializable]
@@ -56,14 +68,38 @@
 	private Dictionary<string, Player> opponentPlayers = new Dictionary<string, Player>();
 
     /// <summary>
-    /// Returns every cached opponent Player in dictionary enumeration order; no sorting is applied.
+    /// Returns every cached opponent Player, most recently met first, following the stored list in
+    /// reverse. Stored opponents whose Player has not been loaded into the map are skipped.
     /// </summary>
     public List<Player> GetLatestOpponents()
     {
+        return GetLatestOpponents(0);
+    }
+
+    /// <summary>
+    /// Same order as GetLatestOpponents(), limited to at most maxCount players; a maxCount of zero
+    /// or less returns them all.
+    /// </summary>
+    public List<Player> GetLatestOpponents(int maxCount)
+    {
         List<Player> opponents = new List<Player>();
-        foreach (var opponent in opponentPlayers.Values)
-        {
-            opponents.Add(opponent);
+        Player current = Player.GetCurrentPlayer();
+        Opponents stored = current == null ? null : current.Opponents;
+        if (stored == null)
+        {
+            return opponents;
+        }
+        foreach (var id in stored.GetIDsNewestFirst())
+        {
+            if (maxCount > 0 && opponents.Count >= maxCount)
+            {
+                break;
+            }
+            Player opponent;
+            if (opponentPlayers.TryGetValue(id, out opponent))
+            {
+                opponents.Add(opponent);
+            }
         }
         return opponents;
     }
@@ -149,7 +185,8 @@
             // The opponent is whichever of the two game players is not the current player.
             string opponentId = Player.GetCurrentPlayer().ObjectId == game.Player1 ? game.Player2 : game.Player1;
             if (opponentId == null) continue;
-			// Ids already stored are skipped, as is the current player's own id.
+			// Ids already stored are skipped, as is the current player's own id. New entries are
+			// appended, so the stored list stays ordered from the first opponent met to the latest.
 			if (!opponents.GetIDsOnly().Contains(opponentId) && opponentId != Player.GetCurrentPlayer().ObjectId)
             {
                 Debug.Log(opponentId);
